Every choice in the connection settings dialog goes into the live configuration as soon as it is made, and the dialog offers only refresh and OK. A user who tries another interface and changes their mind cannot back out: the abandoned choice stays in force and the next save persists it. Let the view offer two ways out. One closes the dialog with a negative result and the earlier connection settings in place, and one returns to those settings while the dialog stays open. Neither may save anything. Refresh and OK must keep working as they do.

The view model treats Service.Configuration as its working copy. The summary on the refresh handler says so directly: every selection has already been written there by the time the user presses refresh, which is how Init can reselect it. That is convenient for refreshing, but there is no separate place where a tentative choice lives. A selection in the dialog is in force from the moment it is made, and OK only adds the save and the closing of the window.

The cause of the gap is therefore not a missing button alone. A cancel command that merely closes the window would change nothing, because by then the earlier values have been overwritten and nothing in the class remembers them. Whatever lets the user back out has to start by keeping those values somewhere.

One way would be to stop writing through and hold the choices in the view model until OK. I decide against it. The header describes a cascade in which each reload picks a default and then replaces it with the item matching the stored configuration, so the configuration is an input to the reloads as well as their output. Buffering would mean rewiring every reload, and anything else that reads the configuration while the dialog is open would see different values than it does today. Keeping a baseline and putting it back leaves that machinery alone.

The baseline is five values: the interface identifier, the dongle type, the baudrate, the handshake and the parity. I keep them as plain fields and not as a reference to the configuration object, since a reference would follow the very changes I want to undo. I read them from the configuration and not from the selected items, because the header says the serial lists are emptied and hidden for most interfaces, and a hidden setting still deserves to come back intact.

The moment of capture matters. The constructor calls Init straight away, and Init assigns a selection, which reaches the configuration. If the stored interface is not connected when the dialog opens, a default takes its place before the user touches anything. So TakeBaseline has to be the first thing the constructor does. Taken one line later, the baseline could already hold the substituted interface, and cancelling would quietly keep it.

Putting the values back goes directly to Service.Configuration and not through the bindable properties. Assigning Interface rebuilds the dongle type list, and assigning DongleType rebuilds the serial lists, each choosing and writing selections along the way. Going through them would make the result depend on which devices are present. Five direct assignments give back exactly what was captured, including a null identifier if that is what the configuration held.

As an example, suppose the configuration holds the identifier "COM3" and the user picks "COM7", then decides against it. Under the present lines the configuration holds "COM7" from that point on, and closing the window without OK leaves it there, ready to be persisted by whichever save comes next. With the cancel command the identifier goes back to "COM3", along with the other four values, the dialog result is false, and SaveConfiguration is not called.

The second command covers a different situation, where the user wants the earlier settings back but is not finished with the dialog. Say the configuration holds "COM3", the device is unplugged, and the user refreshes while only "COM5" is present. The reload falls back to "COM5" and that is written. Plugging the device in and refreshing again does not help today, because "COM5" is now the stored choice and still matches. Reverting writes "COM3" back first and then runs Init, so the reload finds it and selects it.

If the baseline interface is still absent when the user reverts, Init falls back to a default again, just as it does on opening. That is acceptable, because the baseline fields themselves are untouched: a later revert can still succeed, and a cancel still leaves "COM3" in the configuration even though the list never offered it. I reuse Init for this so that reverting notifies the view in the same way as refresh.

OK needs one small addition. Once SaveConfiguration returns, the saved values are what the user has accepted, so the baseline moves to them. In ordinary use the window closes immediately afterwards and nobody notices, but if the same view model instance is shown a second time, cancelling must not roll back past a save. Placing the capture after the save also means that if saving throws, the baseline stays where it was and the user can still back out.

The cancel handler mirrors the OK handler. It receives the window as the command parameter, converts it with the same as cast, sets DialogResult and closes. I restore before touching DialogResult, because assigning it on a modal window already begins the closing, and the code that called ShowDialog should find the earlier values in place when it resumes. As with OK, the view has to bind the window as the parameter.

I considered tying the restore to disposal, since the class implements IDisposable, so that closing from the title bar would also back out. That would change what happens for everyone who closes the dialog that way now, and it would depend on when the owner disposes the view model, which still has to be checked. An explicit command is predictable. The consequence is that closing by the title bar behaves as it does today, and the view needs controls bound to the two new commands before users gain anything.

Tests should pin down the ordering more than the assignments. With a stored identifier that matches none of the available interfaces, constructing the view model and cancelling must leave that identifier in the configuration. Changing all five values and cancelling must return all five, with no save. Reverting after a selection must show the earlier interface as selected again. Saving, changing something else and then cancelling must land on the saved values and not on the ones from before the save.

What remains is commentary. The header lists what the commands do, so it should mention the two ways out and the baseline, and the class summary describes the fields as current state for binding, which does not fit values deliberately kept from earlier. The refresh summary also gains a sentence saying that a choice no longer offered is replaced, since that is the case in which reverting is most useful.

@@ -6,7 +6,10 @@
  * and parity lists. The serial lists are filled only for a comport interface with one particular
  * dongle type; otherwise they are emptied and hidden. Each reload picks a default item by index,
  * then replaces it with the item matching the stored configuration, so refreshing restores earlier
- * choices, and the OK command saves the configuration and closes the window passed in.
+ * choices, and the OK command saves the configuration and closes the window passed in. Because
+ * choices land in the configuration at once, the values found there at construction are kept as a
+ * baseline: the cancel command puts them back and closes the window, the revert command puts them
+ * back and reloads the lists, and a completed save makes the saved values the new baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
     /// <summary>
     /// Persistent state lives in Service.Configuration; the fields below hold the current lists,
     /// selections and visibilities for binding, and their private setters raise no change
-    /// notification, so every reload ends with explicit RaisePropertyChanged calls.
+    /// notification, so every reload ends with explicit RaisePropertyChanged calls. The baseline
+    /// fields are the exception: they hold earlier configuration values and are never bound.
     /// </summary>
     internal class ConnectionSettingViewModel : Applications.Shared.ViewModel.ViewModelBase, IDisposable
     {
@@ -50,6 +54,14 @@
         private Visibility parityEnabled;
         private ICommand commandRefresh;
         private ICommand commandOk;
+        private ICommand commandCancel;
+        private ICommand commandRevert;
+        // The configuration values that cancel and revert return to; written only by TakeBaseline.
+        private string baselineInterfaceIdentifier;
+        private LinkTest.Model.DongleType baselineDongleType;
+        private int baselineBaudrate;
+        private System.IO.Ports.Handshake baselineHandshake;
+        private System.IO.Ports.Parity baselineParity;
 
         public ObservableCollection<InterfaceItem> InterfaceList
         {
@@ -207,8 +219,31 @@
             private set { commandOk = value; }
         }
 
+        /// <summary>
+        /// Puts the baseline back into the configuration and closes the dialog window, which the
+        /// view passes as the command parameter. Nothing is saved.
+        /// </summary>
+        public ICommand CommandCancel
+        {
+            get { return commandCancel; }
+            private set { commandCancel = value; }
+        }
+
+        /// <summary>
+        /// Puts the baseline back into the configuration and reselects it in the lists while the
+        /// dialog stays open. Nothing is saved.
+        /// </summary>
+        public ICommand CommandRevert
+        {
+            get { return commandRevert; }
+            private set { commandRevert = value; }
+        }
+
         public ConnectionSettingViewModel()
         {
+            // The baseline must be taken before Init, because Init already writes its selection to
+            // the configuration and may replace a stored interface that is not available.
+            TakeBaseline();
             // Init runs before the commands are created, so the lists and selections exist by the
             // time the view reads any property.
             Init();
@@ -216,6 +251,10 @@
             // The OK command expects the dialog Window as its parameter; ExecuteCommandOkParameter
             // converts it with an as cast.
             CommandOk = new RelayCommand(ExecuteCommandOkParameter, parameter => gacz.bect(0) != 0);
+            // The cancel command expects the dialog Window as its parameter too; the revert command
+            // ignores its parameter.
+            CommandCancel = new RelayCommand(ExecuteCommandCancelParameter, parameter => true);
+            CommandRevert = new RelayCommand(ExecuteCommandRevert, parameter => true);
         }
 
         /// <summary>
@@ -418,6 +457,9 @@
         private void ExecuteCommandOk(Window window)
         {
             Service.SaveConfiguration();
+            // The saved values are accepted, so a later cancel or revert on this instance must not
+            // go back past them.
+            TakeBaseline();
             window.DialogResult = gacz.bect(0) != 0;
             window.Close();
         }
@@ -429,11 +471,69 @@
         /// <summary>
         /// Re-enumerates the interfaces; because every selection was already written to
         /// Service.Configuration, Init reselects the same interface, dongle type and serial
-        /// settings if they are still offered.
+        /// settings if they are still offered. A choice that is no longer offered is replaced by a
+        /// default in the configuration; the baseline is not touched, so reverting can bring the
+        /// earlier choice back.
         /// </summary>
         private void ExecuteCommandRefresh(object parameter)
         {
             Init();
+        }
+
+        /// <summary>
+        /// Remembers the connection values currently in Service.Configuration. They are read from
+        /// the configuration rather than from the selected items, so values whose lists are hidden
+        /// are remembered as well.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            baselineInterfaceIdentifier = Service.Configuration.InterfaceIdentifier;
+            baselineDongleType = Service.Configuration.InterfaceSettings.DongleType;
+            baselineBaudrate = Service.Configuration.InterfaceSettings.Baudrate;
+            baselineHandshake = Service.Configuration.InterfaceSettings.Handshake;
+            baselineParity = Service.Configuration.InterfaceSettings.Parity;
+        }
+
+        /// <summary>
+        /// Writes the remembered values straight into Service.Configuration. The bindable
+        /// properties are bypassed on purpose: their cascading reloads would write selections of
+        /// their own in between.
+        /// </summary>
+        private void RestoreBaseline()
+        {
+            Service.Configuration.InterfaceIdentifier = baselineInterfaceIdentifier;
+            Service.Configuration.InterfaceSettings.DongleType = baselineDongleType;
+            Service.Configuration.InterfaceSettings.Baudrate = baselineBaudrate;
+            Service.Configuration.InterfaceSettings.Handshake = baselineHandshake;
+            Service.Configuration.InterfaceSettings.Parity = baselineParity;
+        }
+
+        /// <summary>
+        /// Restores before closing, so the ShowDialog caller finds the earlier values in the
+        /// configuration when it receives the negative result.
+        /// </summary>
+        private void ExecuteCommandCancel(Window window)
+        {
+            RestoreBaseline();
+            window.DialogResult = false;
+            window.Close();
+        }
+
+        /// <summary>
+        /// Restores first and then reloads, because Init selects whatever the configuration holds.
+        /// If the baseline interface is not available, Init falls back to its default as it does
+        /// when the dialog opens.
+        /// </summary>
+        private void ExecuteCommandRevert(object parameter)
+        {
+            RestoreBaseline();
+            Init();
+        }
+
+        private void ExecuteCommandCancelParameter(object parameter)
+        {
+            // Same conversion as for the OK command: the view must bind the dialog window.
+            ExecuteCommandCancel(parameter as Window);
         }
 
         private void ExecuteCommandOkParameter(object parameter)
